Complimentary sale items never reach Mikro today. The invoice carries only charged lines, so the stock given away for free never shows up as a movement in Mikro, and inventory there drifts away from Pellenex. Installations that track stock in Mikro need a way to send these items as zero-valued invoice lines. Existing callers should keep today's output unless they ask for this.

The rounding correction must still land on a charged line.

The sale-level BuildLines forwards each item's IsComplimentary flag into the private BuildLines. That loop skips an item when `i.Complimentary || i.LineTotal == 0m`. Only charged items become MikroInvoiceLine entries, and later each of them becomes one "detay" row with a warehouse number. A complimentary item therefore produces no row and no stock movement in Mikro. The refund overload always passes false for the flag, so it never hits this case.

I want an opt-in switch. The sale overload gets an optional `includeComplimentary` parameter that defaults to false, and it threads the flag into the private method. The refund overload passes false explicitly. The export service calls `BuildLines(withSku, sale.GrandTotal)`, which still compiles and still gets exactly today's lines. When the switch is on, a complimentary item is kept as a line with its SKU, name and quantity, but with a net of 0m and a tax of 0m. This happens whatever its LineTotal says, because the customer was not charged. The check for zero-total items stays separate and unchanged.

The subtle part is the rounding drift. Today it is added to `lines[^1]`, which was always a charged line because nothing else could be in the list. Once zero lines can be kept, the highest-numbered line might be complimentary. Pushing drift into it would give a free item a one-cent price. So I track the index of the last charged line, `lastBillable`, and adjust `lines[lastBillable]`. The early return changes to match. If no line is charged, the method returns whatever complimentary lines were kept, or an empty list, and still never reconciles against the grand total. This mirrors the old empty-list behaviour. I considered reconciling on the last line of any kind, but that is exactly the case that would misprice a free item.

Here is an example in line order. Line 1 has a total of 33.33 and tax of 5.55. Line 2 is complimentary with a LineTotal of 10.00. Line 3 has a total of 33.33 and tax of 5.55. The grand total is 66.67. Today the result is two lines with nets of 27.78 and 27.79, after the 0.01 drift goes into line 3. With the switch on, the result is three lines: 27.78, then 0/0 for the free item, then 27.79. Now move the free item to line 4, so the charged lines are 1 and 2. The drift still lands on line 2, and line 4 stays at 0/0. In the header, cha_aratoplam sums the nets, so it does not change.

Tests should pin down several cases. With the default flag the output must be unchanged. With the flag on, a complimentary item must come out at zero net and zero tax even when it has a nonzero LineTotal. Drift must go to the last charged line when a complimentary item has the highest line number. A sale with only complimentary items must return those lines without any adjustment. The file's opening comment, the sale overload's summary and the comments in the loop all say complimentary items are dropped or that the last line absorbs drift, so I am correcting them.

@@ -1,7 +1,8 @@
 /*
  * Turns Pellenex sales and refunds into dictionaries for Mikro invoice documents and cash-receipt
- * (Tahsilat) records. The caller first runs BuildLines, which drops complimentary and zero-total
- * items, splits each remaining item into rounded net and tax, and forces the lines to sum to the
+ * (Tahsilat) records. The caller first runs BuildLines, which drops zero-total items and, unless
+ * asked to keep them as zero-valued lines, complimentary items, splits each charged item into
+ * rounded net and tax, and forces the lines to sum to the
  * grand total. It then passes those lines to BuildDocument or BuildRefundDocument, which both go
  * through Build to produce one header dictionary with the detail lines nested under "detay". Every
  * numeric document code is looked up by key in the settings' EvrakKodlari, so the values are set
@@ -20,11 +21,14 @@
 /// </summary>
 public static class MikroInvoiceBuilder
 {
-    /// <summary>Maps sale items to external lines (net excl. tax, tax; complimentary and zero-total lines skipped)
-    /// and adjusts the last line's net so the lines sum to the sale's authoritative grand total.</summary>
-    public static IReadOnlyList<MikroInvoiceLine> BuildLines(IReadOnlyList<(SaleItem Item, string Sku)> items, decimal grandTotal)
+    /// <summary>Maps sale items to external lines (net excl. tax, tax; zero-total lines skipped) and adjusts the last
+    /// charged line's net so the lines sum to the sale's authoritative grand total. Complimentary items are skipped
+    /// unless includeComplimentary is true, in which case they become zero-valued lines so the stock movement is
+    /// still recorded.</summary>
+    public static IReadOnlyList<MikroInvoiceLine> BuildLines(IReadOnlyList<(SaleItem Item, string Sku)> items, decimal grandTotal,
+        bool includeComplimentary = false)
         => BuildLines(items.Select(i => (i.Sku, i.Item.ProductNameSnapshot, i.Item.Quantity, i.Item.LineTotal, i.Item.TaxAmount,
-                i.Item.IsComplimentary, i.Item.LineNumber)).ToList(), grandTotal);
+                i.Item.IsComplimentary, i.Item.LineNumber)).ToList(), grandTotal, includeComplimentary);
 
     /// <summary>
     /// Refund items always pass false for the complimentary flag, so a refund item is dropped only
@@ -32,36 +36,44 @@
     /// </summary>
     public static IReadOnlyList<MikroInvoiceLine> BuildLines(IReadOnlyList<(RefundItem Item, string Sku)> items, decimal grandTotal)
         => BuildLines(items.Select(i => (i.Sku, i.Item.ProductNameSnapshot, i.Item.Quantity, i.Item.LineTotal, i.Item.TaxAmount,
-                false, i.Item.LineNumber)).ToList(), grandTotal);
+                false, i.Item.LineNumber)).ToList(), grandTotal, includeComplimentary: false);
 
     private static IReadOnlyList<MikroInvoiceLine> BuildLines(
         IReadOnlyList<(string Sku, string Name, decimal Qty, decimal LineTotal, decimal TaxAmount, bool Complimentary, int Line)> items,
-        decimal grandTotal)
+        decimal grandTotal, bool includeComplimentary)
     {
         var lines = new List<MikroInvoiceLine>();
-        // Lines are ordered by line number, which makes the last line (the one that absorbs
-        // rounding drift) the highest-numbered kept item.
+        // Lines are ordered by line number; the rounding drift is absorbed by the highest-numbered
+        // charged item, which need not be the last line when complimentary items are kept.
+        var lastBillable = -1;
         foreach (var i in items.OrderBy(x => x.Line))
         {
-            if (i.Complimentary || i.LineTotal == 0m) continue;
+            if (i.Complimentary)
+            {
+                // Kept complimentary items carry no charge, so they never affect the totals.
+                if (includeComplimentary) lines.Add(new MikroInvoiceLine(i.Sku, i.Name, i.Qty, 0m, 0m));
+                continue;
+            }
+            if (i.LineTotal == 0m) continue;
             var tax = decimal.Round(i.TaxAmount, 2);
             // LineTotal is treated as tax-inclusive, and total and tax are rounded separately, so
             // each line's net plus tax equals its rounded total.
             var net = decimal.Round(i.LineTotal, 2) - tax;
             lines.Add(new MikroInvoiceLine(i.Sku, i.Name, i.Qty, net, tax));
+            lastBillable = lines.Count - 1;
         }
-        // With no billable lines, an empty list is returned and the grand total is never
-        // reconciled.
-        if (lines.Count == 0) return lines;
+        // With no charged lines, only kept complimentary lines (or nothing) are returned and the
+        // grand total is never reconciled.
+        if (lastBillable < 0) return lines;
 
         // Despite its name, this holds the rounding drift, e.g. grand total 100.00 and three lines
         // each 27.78 + 5.55 give 99.99, so 0.01 is added to the last net (27.79).
         var taxTotal = decimal.Round(grandTotal, 2) - lines.Sum(l => l.Net + l.Tax);
         if (taxTotal != 0m)
         {
-            // absorb the rounding drift into the last line's net so the invoice total matches Pellenex
-            var last = lines[^1];
-            lines[^1] = last with { Net = last.Net + taxTotal };
+            // absorb the rounding drift into the last charged line's net so the invoice total matches Pellenex
+            var last = lines[lastBillable];
+            lines[lastBillable] = last with { Net = last.Net + taxTotal };
         }
         return lines;
     }
